The tests for dropped loot and for pickups that stay taken spell out the same scenario pieces twice. The droppable that drops loot, the explosion that sets it off, and the tracked medkit and bandage are each written in full wherever they are needed, so a change to one copy can silently leave the other behind. In the two-level test that would defeat the point, because the second level must rebuild exactly what was taken in the first. Please have each of these described once, with every existing check, value and build order kept as it is.

The weakness here is repetition inside the tests, not wrong behaviour. Two tests build a Droppable at the same place with the same single loot prefab, one test sends the same explosion message twice, and the last test constructs the same medkit and bandage once for each level. Each copy is correct today. The trouble is that nothing keeps them equal, and some of these tests only mean something while the copies are equal.

The two-level test shows this best. The first build makes a Medkit worth 30 at (2, 1, 0) with a SaveLoadState component, and a Bandage worth 10 at (-2, 1, 0) with saveState set on its Pickup. The second build writes all of that out again and then expects both objects to be gone. If somebody moved the medkit in the first build only, the second would describe a different pickup, and the failure would probably look like a fault in the saving code when it is really a slip in the test.

I want the two ways of remembering a taken pickup to have one helper each. TrackedMedkit builds a health pickup of 30 and adds SaveLoadState; SavedBandage builds one of 10 and sets saveState. The medkit helper takes a name because the second level also needs Medkit2, an untouched pickup tracked by the same route. With one helper, the control object differs from the taken one only in name and position, which is exactly the comparison the test is after.

The shared positions need the same care, since a helper with a position parameter would still let two literals drift apart. I keep them in two locals at the top of the test, medkitAt and bandageAt, and both builds read them. Medkit2 keeps its own literal at (0, 1, 2) because it appears in the second build alone and has no partner to agree with.

An obvious shortcut would be a single method that places both pickups, called once per level. I decide against it because the builds do not use the same order: the first makes the medkit and then the bandage, while the second makes the bandage first, then the medkit, then Medkit2. That difference gives the test some extra strength, since it would probably notice a saved state that depended on creation order. Two separate helpers leave each build to state its own order, so nothing is lost.

For the droppables, the common part is small but exact: a new object with a Droppable on it, placed at (0, 0, 6), whose dropPrefab array holds the one loot mover. LootDroppable takes the name and the loot, does those three things and returns the component. What differs stays in the tests, where it explains them: the barrel switches isRagdoll off and has a delay of 0, while the ragdoll has a delay of 1 and a probability of 0.

For the barrel this means dropPrefab is assigned before isRagdoll and delay instead of after them. I am comfortable with that, because all of the assignments still happen in one go inside the same Engine.Build callback, with no frame stepped between them. I also put the comment about not being a ragdoll and having no delay above both of the assignments it describes; at present it sits between them. For the ragdoll the order of assignments does not change at all.

The explosion is the other repeated step. Both times the test finds the object called Barrel, sends it Detonate with a DamageInfo of 100 at the zero vector, of type Explosion and with true as the last argument, steps one frame and looks up the active DroppableMover. A Detonate helper that takes the object's name does these things in the same sequence and returns what the lookup finds. I keep the lookup by name, since that is how the test reaches the barrel now and it saves carrying the component out of the build callback.

Taking the first detonation as an example, the present lines send the message, step once and store the found mover in item, and the test then asks whether that object is among the spawner's active cached objects. With the helper, item receives the result of Detonate("Barrel"), which is the same object found after the same single step. On the second detonation the present lines compare item with a fresh lookup. The new lines store the helper's result in a local called second and compare item with that, so the claim that the one cached mover is handed out again is as strict as before.

I prefer that extra local to calling the helper inside the Assert.Same argument. The call detonates something and advances the engine, and hiding that within an assertion would make the sequence harder to follow. The helper's summary also says that the result can be null, because FindObjectOfType gives null when no active mover exists. A missing drop would then still show up in the test that called the helper, and not inside the helper itself.

I leave the remaining steps of the loot test alone. The wait for the second drop, the walk onto it and the hit-point checks look a little like their earlier counterparts, but the numbers tell the story of the test: 70 after the first item, then 70 + 20 = 90 after the second. Folding those into a helper would move the expected values away from the steps that produce them and save hardly anything.

Since this only reshapes tests, the existing assertions are what has to hold, and no new case is needed. In the second level the medkit and the bandage must both be gone, and the items a test builds must carry the same names, amounts and positions as now. The helpers are static, because none of them touches the player, and they rely only on calls the tests already make, so no further using directive is required.

@@ -172,6 +172,27 @@
 		Assert.Single(Object.FindObjectsOfType<Pickup>());
 	}
 
+	// A Droppable at a fixed spot away from the origin that drops the given loot. The caller, inside
+	// Engine.Build, sets the delay and whatever else its test depends on.
+	static Droppable LootDroppable(string name, DroppableMover loot)
+	{
+		var droppable = new GameObject(name).AddComponent<Droppable>();
+		droppable.transform.position = new Vector3(0, 0, 6);
+		droppable.dropPrefab = new[] { loot };
+		return droppable;
+	}
+
+	/// <summary>
+	/// Sets off the named Droppable with an explosion, steps one frame and returns the mover that is
+	/// then active, or null when there is none.
+	/// </summary>
+	static DroppableMover Detonate(string name)
+	{
+		GameObject.Find(name).SendMessage("Detonate", new DamageInfo(100, Vector3.zero, DamageType.Explosion, true));
+		Engine.Step();
+		return Object.FindObjectOfType<DroppableMover>();
+	}
+
 	// A mover prefab with a health pickup on it, as a Droppable's dropPrefab.
 	static DroppableMover Loot() => Engine.BuildPrefab(() => PickupObject("Loot", PickupType.Health, 20, Vector3.zero)).AddComponent<DroppableMover>();
 
@@ -185,19 +206,15 @@
 			// A cache of size 1 holds a single mover, so the second detonation must hand out that
 			// same object again.
 			new GameObject("Spawner").AddComponent<Spawner>().caches = new[] { new ObjectCache { prefab = loot.gameObject, cacheSize = 1 } };
-			var barrel = new GameObject("Barrel").AddComponent<Droppable>();
-			barrel.transform.position = new Vector3(0, 0, 6);
+			var barrel = LootDroppable("Barrel", loot);
+			// Not a ragdoll and no delay: the drop happens on Detonate.
 			barrel.isRagdoll = false;
-			// Not a ragdoll and no delay: the drop happens on Detonate.
 			barrel.delay = 0;
-			barrel.dropPrefab = new[] { loot };
 		});
 		Engine.Step(2);
 		Assert.Empty(Object.FindObjectsOfType<DroppableMover>());	// cached ones wait inactive
 		player.playerHealth.hitPoints = 50;
-		GameObject.Find("Barrel").SendMessage("Detonate", new DamageInfo(100, Vector3.zero, DamageType.Explosion, true));
-		Engine.Step();
-		var item = Object.FindObjectOfType<DroppableMover>();
+		var item = Detonate("Barrel");
 		Assert.True(Spawner.spawner.activeCachedObjects.ContainsKey(item.gameObject));
 		Assert.True(item.busy);
 		float top = 0;
@@ -215,9 +232,8 @@
 		WalkTo(item.transform.position);
 		Assert.Equal(70, player.playerHealth.hitPoints);
 		Assert.False(item.gameObject.activeSelf);		// handed back to the cache
-		GameObject.Find("Barrel").SendMessage("Detonate", new DamageInfo(100, Vector3.zero, DamageType.Explosion, true));
-		Engine.Step();
-		Assert.Same(item, Object.FindObjectOfType<DroppableMover>());	// the same one handed out again
+		var second = Detonate("Barrel");
+		Assert.Same(item, second);	// the same one handed out again
 		// Waits for the second drop to land before walking onto it: 70 + 20 = 90.
 		for (int i = 0; i < 500 && item.busy; i++) Engine.Step();
 		WalkTo(item.transform.position);
@@ -232,9 +248,7 @@
 		Droppable body = null;
 		Engine.Build(() =>
 		{
-			body = new GameObject("Ragdoll").AddComponent<Droppable>();
-			body.transform.position = new Vector3(0, 0, 6);
-			body.dropPrefab = new[] { loot };
+			body = LootDroppable("Ragdoll", loot);
 			body.delay = 1;
 			// Probability 0: the first activation drops nothing, even after its 1 s delay.
 			body.probability = 0;
@@ -252,17 +266,36 @@
 		Assert.NotNull(Object.FindObjectOfType<DroppableMover>());
 	}
 
+	// A health pickup whose taking is remembered by a SaveLoadState component beside it.
+	static GameObject TrackedMedkit(string name, Vector3 at)
+	{
+		var medkit = PickupObject(name, PickupType.Health, 30, at);
+		medkit.AddComponent<SaveLoadState>();
+		return medkit;
+	}
+
+	// A health pickup whose taking is remembered through its own Pickup.saveState.
+	static GameObject SavedBandage(Vector3 at)
+	{
+		var bandage = PickupObject("Bandage", PickupType.Health, 10, at);
+		bandage.GetComponent<Pickup>().saveState = true;
+		return bandage;
+	}
+
 	[Fact]
 	public void TakenPickupStaysTakenInTheNextLevelThroughSaveLoadState()
 	{
 		Level(arcade: true);
+		// Shared by both levels, so that the second one rebuilds exactly what was taken in the
+		// first.
+		Vector3 medkitAt = new Vector3(2, 1, 0), bandageAt = new Vector3(-2, 1, 0);
 		GameObject medkit = null, saved = null;
 		Engine.Build(() =>
 		{
 			// The medkit is tracked by a SaveLoadState component and the bandage by
 			// Pickup.saveState, so both routes are tested.
-			medkit = PickupObject("Medkit", PickupType.Health, 30, new Vector3(2, 1, 0)); medkit.AddComponent<SaveLoadState>();
-			saved = PickupObject("Bandage", PickupType.Health, 10, new Vector3(-2, 1, 0)); saved.GetComponent<Pickup>().saveState = true;
+			medkit = TrackedMedkit("Medkit", medkitAt);
+			saved = SavedBandage(bandageAt);
 		});
 		Engine.Step(3);
 		player.playerHealth.hitPoints = 50;
@@ -283,9 +316,9 @@
 		// are removed, while Medkit2, never taken, stays.
 		Engine.Build(() =>
 		{
-			savedAgain = PickupObject("Bandage", PickupType.Health, 10, new Vector3(-2, 1, 0)); savedAgain.GetComponent<Pickup>().saveState = true;
-			again = PickupObject("Medkit", PickupType.Health, 30, new Vector3(2, 1, 0)); again.AddComponent<SaveLoadState>();
-			other = PickupObject("Medkit2", PickupType.Health, 30, new Vector3(0, 1, 2)); other.AddComponent<SaveLoadState>();
+			savedAgain = SavedBandage(bandageAt);
+			again = TrackedMedkit("Medkit", medkitAt);
+			other = TrackedMedkit("Medkit2", new Vector3(0, 1, 2));
 		});
 		Engine.Step(3);
 		Assert.True(again == null && savedAgain == null);
